The two tag-cleaning entry points on the UTM document serializer each act on only one write-off version. If a v3 act goes through `FixUnusedTags`, or a v2 act goes through `FixUnusedTags_v3`, nothing happens and no error is raised. The act then keeps the F2 `MarkInfo` that should have been stripped. Both entry points should clean either version, and keep leaving transfers and other items alone.

Today `FixUnusedTags(Documents)` switches on `utmDoc.Document.Item` and has one case, `ActWriteOffType_v2`. `FixUnusedTags_v3(Documents)` is the mirror image with one case, `ActWriteOffType_v3`. Neither has a fallback that reports a mismatch. So the cleanup only happens when the caller has already worked out the act version and picked the matching method. The v3 summary even says callers "must pick the method that matches". That rule is enforced by nothing. A caller holding a `Documents` envelope it got from `GetBodyDoc` probably does not track which overload built it. The wrong choice gives a silently uncleaned document.

Example: take an envelope whose item is an `ActWriteOffType_v3` with one position whose `InformF1F2.Item` is an `InformF2TypeItem` with `MarkInfo` filled in. Passed to `FixUnusedTags`, the switch finds no matching case and `MarkInfo` stays set. After the change, the new `ActWriteOffType_v3` case routes it to the private v3 pass and `MarkInfo` becomes null. The reverse also changes. A v2 act passed to `FixUnusedTags_v3` is untouched today and is cleaned afterwards. An envelope carrying a `TransferToShopType` matches no case in either method before or after, so it passes through as it does now.

The type switch already tells the versions apart by runtime type, so the version is not something the caller needs to supply. I see two options. One is to throw on a mismatch. The other is to let one dispatcher handle both write-off types. Throwing would break callers that today rely on a quiet no-op for transfers. Dispatching both keeps that behaviour and removes the trap. So `FixUnusedTags(Documents)` gains a v3 case that calls the existing private `FixUnusedTags_v3(ActWriteOffType_v3)`. `FixUnusedTags_v3(Documents)` stays under the same name, since it is probably part of `IUtmDocSerializer` and may have callers. It simply forwards to `FixUnusedTags(utmDoc)`. That way the two can never drift apart again. Overload resolution stays unambiguous: the typed calls `FixUnusedTags(typeV2)` and `FixUnusedTags_v3(typeV3)` bind to the private overloads because their parameter types are the concrete act types, not `Documents`.

The private per-version loops stay as they are. They work on different position types, and merging them would need a common base that I would have to check first. The summary comments on both public methods become false and must be rewritten. The header comment at the top of the file also becomes false: it says each method clears `MarkInfo` only "for the matching write-off version". It will now say that both handle a v2 or v3 act.

A test should build a v2 and a v3 envelope, each with an F2 position carrying `MarkInfo`. It should run each envelope through both public methods and expect `MarkInfo` to be null every time. It should also check that an F1 position keeps its item untouched. Finally, it should check that a transfer envelope comes out unchanged from both methods.

@@ -3,8 +3,8 @@
  * for one kind of wrapper (transfers to or from a shop, and the shop, v2 and v3 write-off acts).
  * It parses the wrapper's `Body` into the matching typed object with `DocumentService.FromBody`,
  * then wraps it with the `ItemChoiceType` tag for that kind. `FixUnusedTags` and
- * `FixUnusedTags_v3` work on an envelope already built this way. They check the runtime type of
- * `Document.Item` and, for the matching write-off version, clear `MarkInfo` on positions that
+ * `FixUnusedTags_v3` work on an envelope already built this way. Both check the runtime type of
+ * `Document.Item` and, for a v2 or v3 write-off act, clear `MarkInfo` on positions that
  * carry an F2 item. Any other item type passes through unchanged.
  */
 using Calnorel.Egaiska.ServiceUtm.Utm;
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the wrapped item; only `ActWriteOffType_v2` is
-        /// changed, so a v3 act or a transfer sent here is left as it was.
+        /// Dispatches on the runtime type of the wrapped item; both `ActWriteOffType_v2` and
+        /// `ActWriteOffType_v3` acts are cleaned, so the caller does not have to know the act
+        /// version. Any other item, such as a transfer, is left as it was.
         /// </summary>
         public void FixUnusedTags(Documents utmDoc)
         {
@@ -83,21 +84,18 @@
                 case ActWriteOffType_v2 typeV2:
                     FixUnusedTags(typeV2);
                     break;
-            }
-        }
-        /// <summary>
-        /// Same dispatch for v3 acts only; callers must pick the method that matches the act
-        /// version, because each ignores the other's type.
-        /// </summary>
-        public void FixUnusedTags_v3(Documents utmDoc)
-        {
-            var doc = utmDoc.Document.Item;
-            switch (doc)
-            {
                 case ActWriteOffType_v3 typeV3:
                     FixUnusedTags_v3(typeV3);
                     break;
             }
+        }
+        /// <summary>
+        /// Kept for existing callers; behaves exactly like <see cref="FixUnusedTags(Documents)"/>
+        /// and cleans v2 as well as v3 acts.
+        /// </summary>
+        public void FixUnusedTags_v3(Documents utmDoc)
+        {
+            FixUnusedTags(utmDoc);
         }
 
         private void FixUnusedTags(ActWriteOffType_v2 doc)
